When a motor parameter block fails its checksum, the read marks the task with result 4 but still slices the block into the individual motor parameters. Anyone using the motor info afterwards finds ordinary-looking values drawn from data the read itself has just judged bad, with only the task result to warn them. A block that fails the check, including one whose stored checksum is zero, should leave no motor values behind: raw block and parameter values should read as zero. The result must stay 4, and blocks that pass must be handled as today.

The weakness is in what ReadMotorInfoFromDrive_ParseCommTask does once it has found a mismatch. The condition insSumSrc != sum || insSumSrc == 0 detects a bad block properly, but the branch only sets task.Result to 4 and then lets control run on. The comment there says so outright: values are still parsed below. The checksum therefore works as a label on the task and does nothing to protect the data.

That matters because the two things travel separately. The result sits on the DrvCommTask, while the parameters sit in the MotorInfoBuffer the caller handed in. Code that looks only at the motor data has no sign that anything went wrong. The device info form creates and holds one of these workers, so it is probably what ends up showing the values; whether it checks the task result before using them still has to be confirmed. Either way, I do not want the data's safety to depend on every reader remembering to look at the task.

Take a block whose stored checksum insSumSrc is 0x0002 while the registers as read combine to a sum of 0x0006. Under the present lines the condition is true, Result becomes 4, and the parameters are still filled from the damaged block. With the new lines Result becomes 4 just the same, the raw block and the parameter buffers are zeroed, and the method returns. If both values are 0x0002, the condition is false, the branch is never entered, and the parameters are parsed exactly as they are now.

The second half of the condition deserves its own example. With insSumSrc and sum both 0 the values agree, yet the block is rejected because a zero checksum is not accepted. I leave that rule alone; whether a genuine block could ever carry a zero checksum is a question about the drive, not about this branch. Such a block simply gets the same treatment as any other failure: result 4 and zeroed values.

A bare return after setting the result would be the smallest answer, and it would stop the slicing. It would not be enough, though, because the raw bytes have already been gathered into data.ReadBuffer by then, and a caller could read the rejected block directly from there. It would also leave the parameter entries holding whatever they held before, which could be an older reading if the same data object is used for a second pass. Clearing both gives the failure one defined outcome: zeros.

Another route is to collect the registers in a temporary array and copy it over only after the check passes. That keeps bad bytes out of ReadBuffer, but on failure it would leave an earlier block standing there, so a clearing step would be needed anyway. I prefer the single clearing step. It goes into a small private method, ClearMotorInfoBuffer, which takes the motor's parameter ID list. The motor can be null at this point, so the call passes null for the list in that case, and the method then clears only the raw block. IDs with no entry in the buffer are skipped.

MotorDataSource is not touched by the clearing, so it keeps what the parser has put in it. The call sites need no new logic, since parsing still happens only when ret is 1, but three comments do need to follow the behaviour: the summary at the top, the one beside the axis 0 parse call, and the one above the parser.

A test should pin down a mismatching block giving Result 4 with ReadBuffer and every parameter buffer at zero, the same for a stored checksum of 0, and a matching non-zero checksum giving the parsed values with the result left alone. A further case worth having reuses one MotorInfoBuffer for a good block followed by a bad one, and checks that nothing from the first reading survives the second.

@@ -6,8 +6,8 @@
  * out by a ParseCommTask method only when execution returns 1. Task 1 fills data.Buffer with Pn29
  * and Pn1300-Pn1359, and five of those values produce the drive description that decides whether
  * task 2 (axis 0, MotorInfo) and task 3 (axis 1, MotorInfo2) run. Motor tasks read 52 single
- * registers, check an XOR checksum and slice the values into per-parameter buffers keyed by
- * parameter ID.
+ * registers, check an XOR checksum and, when it passes, slice the values into per-parameter
+ * buffers keyed by parameter ID. A block that fails the check is zeroed instead.
  */
 using System;
 using DeviceComm.Drive;
@@ -129,8 +129,8 @@
             this.TaskStart_RaiseEvent(task2);
             // ret is reused; its value after this call is not checked again before task 3.
             ret = this.ExecuteDrvCommTask(task2);
-            // Parsing runs only on a successful read; it can still set Result to 4 on a checksum
-            // mismatch.
+            // Parsing runs only on a successful read; on a checksum failure it sets Result to 4
+            // and leaves the motor values zeroed.
             if (ret == 1)
             {
                 this.ReadMotorInfoFromDrive_ParseCommTask(task2, data.DrvInfo_Read, data.MotorInfo, vmdIndex);
@@ -397,7 +397,8 @@
             return task;
         }
 
-        // 辅助读取函数。buffer数据解析；校验不一致时Task.Result设置为校验失败。
+        // 辅助读取函数。buffer数据解析；校验不一致时Task.Result设置为校验失败，
+        // 并将电机数据清零，不再解析参数。
         private void ReadMotorInfoFromDrive_ParseCommTask(DrvCommTask task, IXRANEX.ProductInfo.Drive.DriveInfo drvInfo_Read, MotorInfoBuffer data, int axisIdx)
         {
             // These early returns leave task.Result as set by the execution, with no checksum
@@ -464,8 +465,11 @@
             //如果源数据和读到的数据的校验不一致则报错。
             if (insSumSrc != sum || insSumSrc == 0)
             {
-                // 4 marks a checksum failure; values are still parsed below.
+                // 4 marks a checksum failure; the block cannot be trusted, so its values are
+                // zeroed and no parameter is parsed from it.
                 task.Result = 4;
+                this.ClearMotorInfoBuffer(data, motor == null ? null : motor.GetParamIDList());
+                return;
             }
             //==============================
 
@@ -576,6 +580,32 @@
             // Pn1640 is read from offset (1640 - 1600) * 2 = 80.
             this.Read_ParseParameter(data, theParamID, pnAddrBase, motor);
         }
+
+        /// <summary>
+        /// Zeroes the raw motor block and the value of every listed parameter, so that a rejected
+        /// block leaves nothing behind that looks like a reading. A null list clears only the raw
+        /// block.
+        /// </summary>
+        private void ClearMotorInfoBuffer(MotorInfoBuffer data, UInt32[] paramIDList)
+        {
+            Array.Clear(data.ReadBuffer, 0, data.ReadBuffer.Length);
+
+            if (paramIDList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < paramIDList.Length; i++)
+            {
+                // IDs without a buffer entry have no value to clear.
+                MotorParamBuffer buffer = data.GetParamByID(paramIDList[i]);
+                if (buffer != null)
+                {
+                    Array.Clear(buffer.ReadBuffer, 0, buffer.ReadBuffer.Length);
+                }
+            }
+        }
+
         /// <summary>
         /// Copies one parameter's bytes out of the 100-byte motor block into that parameter's own
         /// buffer; an ID missing from either the motor or the buffer is skipped without notice.
